A principal repayment schedule can only carry a flat interest amount: every instalment inside the interest dates is charged the same sum, however much has been repaid. Loans repaid in principal instalments with interest at IntRate on the outstanding balance have no schedule of their own.

Add one, callable as fillREDUCINGShedule(ds, startDate). Its dates and principal amounts should match the flat schedule, and its EmiAmt stays 0 likewise. Interest should start at startDate, or at a re-schedule's own Dt, and should respect IntFromDt and IntToDt where set. EMI and flat schedules must come out exactly as now.

The header comment names three kinds of schedule: EMI, flat and principal only. In the flat loop the interest handed to addInstalment is either intAmount or 0, decided only by whether dt lies between intFrom and intTo. The balance in that same loop falls with every row, but it never influences the interest. A borrower who has repaid most of the principal is therefore charged as much per instalment as on the first date.

The pieces for a balance-based charge already exist. There is an interest helper that takes an amount, a rate and two dates, and its comment describes it as rate/12 percent for a whole month plus rate/365 percent for each day left over. IntRate and RPayAmt sit on the master row. What is missing is a schedule that walks the principal instalments and asks that helper for the charge on whatever is still owed.

I want a separate public method, not a switch inside fillNORMALFLATShedule. RPayDetail calls the flat method with just the data set and the start date, and it must keep getting flat rows. Deciding from the data, for example treating an empty IntAmount as a request for reducing interest, would silently turn existing principal only schedules into interest-bearing ones. With its own name, the new kind appears only where a caller chooses it. The screen that offers it still has to be wired up separately.

The principal side has to be identical in both kinds, so I do not want two copies of the rule. Today the flat loop works out whether the next date passes end, takes the whole balance if so, and otherwise takes FirstAmt or IntwlAmt capped at the balance. I move that into principalAmount and use it from both loops. The closing break then has no work left: when the instalment is the last one, amount equals balance, the decimal subtraction gives exactly zero, and the loop condition balance > 0 ends the loop. The flat rows stay the same, including that FirstAmt is not read when the very first instalment is also the last.

The start of interest is the other shared rule. The EMI method sets prev to the row's Dt when IsReShedule is 1 and to the parsed startDate otherwise. The reducing schedule needs the same answer, so that expression goes unchanged into interestStart and the EMI method calls it. LoanHelper is a partial class, so it still has to be checked that neither helper name is taken with the same parameters in another part.

Take 12000 at 12 percent, with FirstAmt and IntwlAmt both 4000, monthly dates from 1 February, EndDt 1 April, a start on 1 January and an intAmount of 120. The flat loop gives three rows of 4000 with 120 interest each, 360 in all. With the new method the dates and principal are the same, but the interest is one percent of 12000, then 8000, then 4000, which is 120, 80 and 40, or 240 in all. On 1 April the next date is 1 May, past the end, so the last row takes the remaining 4000.

The interest window needs more care than a test on the instalment date, because interest accrues over a period. I keep prev as the date up to which interest has been charged and start it at the later of interestStart and IntFromDt. Each row charges from prev to the earlier of its own date and IntToDt, and prev moves only when that span is positive. With IntFromDt at 1 March in the example, the February and March rows carry 0 and the April row carries 40, since only 4000 is still owed from March on. With IntToDt at 1 March instead, the rows carry 120, 80 and 0.

The same positive-span condition covers a first instalment on or before the start of interest: the row gets 0, and prev does not slip backwards and charge days that lie before the start. The charge is worked out before balance is reduced, so each period is charged on what was owed during it, and it is rounded to two decimals. I pass 0 for emiAmt, as the flat loop does, because these rows are not equated instalments and anything that reads EmiAmt probably treats a non-zero value as one. Month-end dates need nothing extra, since both loops take their dates from instalmentDate, which already applies IsReSheduleEOM.

A test should pin down the three-row example with its 120, 80 and 40, both window cases, and a re-schedule whose Dt differs from startDate. It should also compare dates and principal between the flat and reducing kinds for a case where IntwlAmt leaves a remainder at EndDt, and one where the balance runs out before it. For the moved rules, an EMI schedule with IsReShedule at 0 and at 1, and a flat schedule with a single instalment, should give the same rows as before.

@@ -1,5 +1,6 @@
 // LoanHelper: the instalment rows (RPayDet) of a repayment schedule from its master row (RPayMast):
-// EMI, flat (principal with a slab of interest) and principal only.
+// EMI, flat (principal with a slab of interest), reducing (principal with interest at the rate on
+// the balance still owed) and principal only.
 using System;
 using System.Data;
 using BusinessRules;
@@ -22,7 +23,7 @@
             int n = Convert.ToInt32(m["NoOfInstment"]);
             if (emiAmt == 0) emiAmt = m.IsNull("EmiAmt") ? 0 : Convert.ToDecimal(m["EmiAmt"]);
             if (emiAmt == 0) emiAmt = Math.Round(getEMI(balance, n, rate));
-            DateTime prev = Convert.ToInt32(m["IsReShedule"]) == 1 ? Convert.ToDateTime(m["Dt"]) : DateTime.Parse(startDate);
+            DateTime prev = interestStart(m, startDate);
             for (int k = 0; k < n && balance > 0; k++)
             {
                 DateTime dt = instalmentDate(m, k);
@@ -49,11 +50,40 @@
             for (int k = 0; balance > 0; k++)
             {
                 DateTime dt = instalmentDate(m, k);
-                bool last = instalmentDate(m, k + 1) > end;
-                decimal amount = last ? balance : Math.Min(Convert.ToDecimal(m[k == 0 ? "FirstAmt" : "IntwlAmt"]), balance);
+                decimal amount = principalAmount(m, k, balance, end);
                 addInstalment(ds, m, dt, amount, dt >= intFrom && dt <= intTo ? intAmount : 0, 0);
                 balance -= amount;
-                if (last) break;
+            }
+        }
+
+        /// <summary>
+        /// Principal rows as in fillNORMALFLATShedule, each with the interest at IntRate on the balance
+        /// since the previous instalment in place of the flat amount. Interest runs from startDate (a
+        /// re-schedule's from its own date Dt), but not before IntFromDt nor after IntToDt where these
+        /// are set. EmiAmt is 0, as in the flat rows.
+        /// </summary>
+        public void fillREDUCINGShedule(DataSet ds, string startDate)
+        {
+            DataRow m = ds.Tables["RPayMast"].Rows[0];
+            decimal balance = Convert.ToDecimal(m["RPayAmt"]), rate = Convert.ToDecimal(m["IntRate"]);
+            DateTime end = Convert.ToDateTime(m["EndDt"]);
+            DateTime intTo = m.IsNull("IntToDt") ? end : Convert.ToDateTime(m["IntToDt"]);
+            // prev: the date up to which interest is charged
+            DateTime prev = interestStart(m, startDate);
+            if (!m.IsNull("IntFromDt") && Convert.ToDateTime(m["IntFromDt"]) > prev) prev = Convert.ToDateTime(m["IntFromDt"]);
+            for (int k = 0; balance > 0; k++)
+            {
+                DateTime dt = instalmentDate(m, k);
+                DateTime to = dt < intTo ? dt : intTo;
+                decimal amount = principalAmount(m, k, balance, end);
+                decimal intAmt = 0;
+                if (to > prev)
+                {
+                    intAmt = Math.Round(interest(balance, rate, prev, to), 2);
+                    prev = to;
+                }
+                addInstalment(ds, m, dt, amount, intAmt, 0);
+                balance -= amount;
             }
         }
 
@@ -71,6 +101,22 @@
             return Convert.ToInt32(m["IsReSheduleEOM"]) == 1 ? Utility.getMonthEndDt(dt) : dt;
         }
 
+        /// <summary>The date interest runs from: a re-schedule's own date Dt, else startDate.</summary>
+        private static DateTime interestStart(DataRow m, string startDate)
+        {
+            return Convert.ToInt32(m["IsReShedule"]) == 1 ? Convert.ToDateTime(m["Dt"]) : DateTime.Parse(startDate);
+        }
+
+        /// <summary>
+        /// The principal of instalment k: FirstAmt, then IntwlAmt, at most the balance; all of the
+        /// balance when the next instalment would fall after end.
+        /// </summary>
+        private static decimal principalAmount(DataRow m, int k, decimal balance, DateTime end)
+        {
+            if (instalmentDate(m, k + 1) > end) return balance;
+            return Math.Min(Convert.ToDecimal(m[k == 0 ? "FirstAmt" : "IntwlAmt"]), balance);
+        }
+
         private static void addInstalment(DataSet ds, DataRow m, DateTime dt, decimal amount, decimal intAmt, decimal emiAmt)
         {
             DataTable t = ds.Tables["RPayDet"];
